A siege defender holding a chokepoint loses its bonus for staying put as soon as any ally, anywhere on the battlefield, shares a room with any enemy. A skirmish in a distant courtyard, or a second defender holding another gate, is enough to make the troop treat its own entrance as not worth blocking. The bonus should depend only on the allies and enemies that share a room with the troop itself. An entrance that is still sealed should keep its bonus whatever happens elsewhere, and one where allies and enemies already mix should still earn none.

This consideration rewards a defender for standing in a gap between rooms. By the time the code reaches the enemies, the opening comment says it has already confirmed a siege, a stationary troop on the defending side, and a position touching at least two regions. What remains is to decide whether the troop really separates friends from foes. Three questions settle it: is an enemy in a room with the troop, is an ally in a room with it, and have the two sides already met.

The first two questions are asked relative to the acting troop, through IsInSameRoom with context.ActingTroop as one argument. The last one is not. It pairs every entry of allied with every entry of enemies.AllEnemiesOf and returns UtilityCalculation.Indifferent on the first pair that shares a room, wherever that room is. The comment above it explains the intent as the entrance not being held by this troop alone, but the loop never checks that the pair has anything to do with this entrance.

The worst case is a castle with two entrances that are both defended well. Say X stands between the courtyard A and the outside area B, Y stands between A and another outside area C, and there is one enemy in B and one in C. Evaluating X today, the enemy in B sets enemyWithinRegion, but then Y and the enemy in C share room C, so X gets Indifferent. Evaluating Y gives the mirror result through X and the enemy in B. Two correctly placed blockers cancel each other's bonus, exactly when holding both matters most.

With the change, X gathers only the enemy in B and only Y, because Y shares A with it. Y and the enemy in B have no room in common, so nothing counts as a breach and the code reaches Evaluate with 1.0f. The same goes for Y. A simpler input behaves alike: a stray ally fighting an enemy in a room D that X does not touch returns Indifferent today and is simply not considered afterwards, as long as X still has an ally in A and an enemy in B.

The way I do this is to build two lists once, the enemies sharing a room with the acting troop and the allies doing so. An empty list on either side returns Indifferent, which is what the two boolean flags do now. The mixing check then runs over those two lists alone. The flags existed only to remember whether a match was found, and the matches themselves are what the last question needs, so the lists replace them naturally.

I could have left the nested loops alone and put a skip for distant allies inside the outer one. That fixes the stray fight in D, but not the two-gate case: Y shares A with X, so Y would pass the skip and still be paired with the enemy in C. Both sides have to be narrowed. Dropping the mixing check entirely would go too far the other way, since an enemy that has slipped into A beside an ally means the line is already broken and standing in the gap no longer protects anybody.

The cases that should still earn nothing do so. If an enemy is in A with an ally, both share a room with X and with each other, so the result stays Indifferent. If an ally has stepped out into B next to the enemy there, the same pairing catches it. An ally standing in the very same gap as X touches B as well, so that also remains Indifferent; this keeps the existing idea that the troop must be holding the entrance alone, and I do not want to revisit that here.

One narrow situation stays conservative. If an ally touches A and D while an enemy touches B and D, both share a room with X, and they meet in D rather than at X's entrance. The pair still counts as mixing, as it does now. Separating that out would mean comparing individual regions instead of asking IsInSameRoom, and I would have to check how region equality works before relying on it. It is rare enough that I prefer to leave the result as it is.

The change can only widen when the bonus applies. Every pair examined afterwards is also a pair examined today, and the requirements for a nearby enemy and a nearby ally are the same, so no position that scores now stops scoring. The allied check moves ahead of the mixing check, but both return the same Indifferent value, so the order has no effect on the outcome. The opening comment says no ally may share a room with any enemy, which becomes false, so it has to be reworded, and the class summary should mention the narrower scope.

Tests should pin the two-gate layout, with both blockers receiving the bonus, and the distant fight in a room the troop does not touch. Alongside those I would keep three negative cases: an enemy inside A with an ally, an ally outside in B with the enemy, and a troop whose only allies share no room with it. Each of the three should return Indifferent both before and after.

@@ -2,8 +2,9 @@
  * Gives a flat bonus to a siege defender that stays put at a chokepoint. A chain of guards returns
  * indifferent unless the troop is on the defending team in a siege, is not moving, has allies, and
  * a blackboard object marks its team as siege defender. Its position must also touch at least two
- * regions, an enemy must share a room with it, no ally may share a room with any enemy, and some
- * ally must share its room. Only then is full appeal 1.0 passed to Evaluate.
+ * regions, and at least one enemy and one ally must share a room with it. None of those allies may
+ * share a room with any of those enemies. Allies and enemies that share no room with the troop are
+ * ignored. Only then is full appeal 1.0 passed to Evaluate.
  */
 using Fennelia.UtilityAI;
 using SongsOfConquest.Regions;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// This considerations adds a bonus score to staying at a position instead of moving. This does not apply if the troop is being asked to move somewhere specific.
+	/// Only allies and enemies that share a room with the troop are weighed, so a fight elsewhere on the battlefield does not remove the bonus.
 	/// </summary>
 	public class IsBlockingSiegeEntranceMovementConsideration : AbstractEditableConsideration<BattleDecisionInput>
 	{
@@ -60,45 +62,33 @@
 				
 				var enemies = input.Targets.Get(context.ActingTroop);
 
-				var enemyWithinRegion = false;
-				foreach (var enemy in enemies.AllEnemiesOf)
-				{
-					if (input.IsInSameRoom(context.ActingTroop, enemy))
-					{
-						enemyWithinRegion = true;
-						break;
-					}
-				}
+				// Enemies in rooms that this troop does not touch are not held back by it.
+				var enemiesAtEntrance = enemies.AllEnemiesOf
+					.Where(enemy => input.IsInSameRoom(context.ActingTroop, enemy))
+					.ToList();
 
-				if (!enemyWithinRegion)
+				if (enemiesAtEntrance.Count == 0)
 				{
 					return UtilityCalculation.Indifferent;
 				}
 
-				// If any ally already shares a room with an enemy, the entrance is not being held
-				// by this troop alone, so the bonus is dropped.
-				foreach (var ally in allied)
+				// Likewise, only allies in a room with this troop are shielded by it.
+				var alliesAtEntrance = allied
+					.Where(ally => input.IsInSameRoom(context.ActingTroop, ally))
+					.ToList();
+
+				if (alliesAtEntrance.Count == 0)
 				{
-					foreach (var enemy in enemies.AllEnemiesOf)
-					{
-						if (input.IsInSameRoom(ally, enemy))
-						{
-							return UtilityCalculation.Indifferent;
-						}
-					}
-				}
-				
-				var alliedWithinRegion = false;
-				foreach (var ally in allied)
-				{
-					if (input.IsInSameRoom(context.ActingTroop, ally))
-					{
-						alliedWithinRegion = true;
-						break;
-					}
+					return UtilityCalculation.Indifferent;
 				}
 
-				if (!alliedWithinRegion)
+				// If one of these allies already shares a room with one of these enemies, the entrance
+				// is not being held by this troop alone, so the bonus is dropped. Troops that meet at
+				// another entrance do not count.
+				var isEntranceBreached = alliesAtEntrance
+					.Any(ally => enemiesAtEntrance.Any(enemy => input.IsInSameRoom(ally, enemy)));
+
+				if (isEntranceBreached)
 				{
 					return UtilityCalculation.Indifferent;
 				}
